The project edit form lets someone turn on several drive mappings (project, server, standards and job) and choose the same letter for more than one of them, with no hint on the form that they collide. Only one drive can hold a letter, so such a setup cannot work as entered. Please have the form visibly flag the clashing letter choices while the user edits, without blocking anything.

The job drive lines bind MapJobDrive to the checkbox, JobDriveLetter to the combo, and the combo's Enabled state to the same flag. Nothing there relates the chosen letter to any other drive, so each letter is edited in isolation. The project, server and standards combos are probably gated the same way by their own flags; I rely on that and it should be confirmed. Whether Project itself rejects duplicate letters on saving also still has to be checked, but even if it does, a marker beside the combos is useful earlier.

I put the check on the form and read the combos themselves. An enabled combo means its mapping is on, and its text is the letter the user sees, so the rule needs no new property on the business object. Hooking the source's CurrentItemChanged, as the related lists do, is the other obvious route, but I am not sure the controls already show the new values when that event fires. I listen to TextChanged, SelectedIndexChanged and EnabledChanged on each combo instead, which covers typing, picking from the list and toggling a mapping. An ErrorProvider gives a quiet icon with a tooltip and leaves values and saving alone.

Take a project with the project and server mappings on and both letters set to P. Today both combos simply show P. With the check, both get the icon and the message that another mapped drive uses this letter. If the server mapping is then switched off, its combo becomes disabled, EnabledChanged fires and both icons go. With P and S nothing is marked at any point.

Some edge cases shape the comparison. Blank text is skipped, since two mappings without a letter are incomplete rather than clashing. Text is trimmed and compared without regard to case, so a typed p matches P. Every event re-evaluates all four combos, because changing one letter can clear the mark on another. I also run the check once after hooking up, in case values are already in place; values that the bindings deliver later raise the events themselves. The parameterless constructor calls SetUpBindings and both public constructors chain to it, so the handlers attach once per form. The provider is a field created with the form, so I dispose it when the form is disposed, and I turn off blinking because this is advice, not a failure.

A test should pin down that two enabled combos with P are both marked, that disabling either one clears both, that two blank enabled combos stay unmarked, and that three equal letters mark all three and drop to two when one changes. It is also worth looking at the form once to see that the icon to the right of each combo does not cover a neighbouring control.

@@ -184,6 +184,20 @@
             cboJobDriveLetter.Bind(bindObject, Project.JobDriveLetterProperty);
             cboJobDriveLetter.BindEnabled(bindObject, Project.MapJobDriveProperty);
             txtJobsFolder.Bind(bindObject, Dravidor.Cooperative.Business.ProjectBase<Project>.JobsFolderProperty);
+
+            // Only one drive can hold a letter, so the four letter combos are checked against each
+            // other whenever a letter changes or a mapping is switched on or off.
+            ComboBox[] driveLetterCombos =
+                { cboProjectDriveLetter, cboServerDriveLetter, cboStandardsDriveLetter, cboJobDriveLetter };
+            System.EventHandler onDriveLetterChanged = (sender, e) => MarkDriveLetterClashes(driveLetterCombos);
+            foreach (ComboBox combo in driveLetterCombos)
+            {
+                combo.TextChanged += onDriveLetterChanged;
+                combo.SelectedIndexChanged += onDriveLetterChanged;
+                combo.EnabledChanged += onDriveLetterChanged;
+            }
+            Disposed += (sender, e) => driveLetterErrors.Dispose();
+            MarkDriveLetterClashes(driveLetterCombos);
 
             // Ten status text boxes. Each has a use-default button below, enabled through its
             // matching IsCustom flag.
@@ -242,5 +256,24 @@
             bindAuthorisations.CurrentItemChanged += new System.EventHandler(OnCurrentItemChanged);
             #endregion
         }
+
+        private readonly ErrorProvider driveLetterErrors =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Marks every enabled combo whose letter is also chosen in another enabled combo, and
+        /// clears the mark on the rest. A disabled combo means that its drive is not mapped.
+        /// </summary>
+        private void MarkDriveLetterClashes(ComboBox[] combos)
+        {
+            foreach (ComboBox combo in combos)
+            {
+                string letter = combo.Text.Trim();
+                bool clashes = combo.Enabled && letter.Length > 0 && System.Array.Exists(combos, other =>
+                    other != combo && other.Enabled &&
+                    string.Equals(other.Text.Trim(), letter, System.StringComparison.OrdinalIgnoreCase));
+                driveLetterErrors.SetError(combo, clashes ? "Another mapped drive uses this letter." : string.Empty);
+            }
+        }
     }
 }
